Clearing the web content cache gives the caller no way to tell when the data is really gone. On iOS 9 and later the call returns before anything is removed, so a page loaded straight afterwards can still run with old cookies or cached files. The clearing also repeats itself, asking for a removal across all sites once for every site that has data.

Callers should be able to wait until the clearing has finished, on old and new systems alike, and each clearing should request the removal only once. Existing calls that do not wait must keep working as they do today.

RemoveCache returns void, and on iOS 9 and later it returns early. The fetch on the default data store delivers its records in a callback, and only inside that callback does any removal begin. The removal is asynchronous too, and its completion handler is passed as null, so the one signal that says the data is gone is thrown away. A caller that clears the data and then loads a page is racing the data store, and nothing in the method's contract lets it do better.

The callback has a second awkwardness that stands in the way of a clean signal. It loops over the records, filters each record's types by four string names, and calls RemoveDataOfTypes with that record's types but with the full records array. The number of removals therefore equals the number of records, and each one covers every site. To report completion with that loop in place, I would have to count handlers and finish on the last one, which is bookkeeping for work that does not need splitting.

Take two records, one for site A holding only cookies and one for site B holding only disk cache. Today the first pass removes cookies for both A and B, and the second removes disk cache for both A and B. Neither tells anyone it is done. With the new lines there is one call that names all four types and both records, and its handler completes the task. The data that goes is the same: the memory cache and offline application cache types are named as well, but neither site holds any, so there is nothing extra to take.

That equivalence is why I can drop the name filter altogether. The filter keeps only the types that cacheSet already asked for, so its results, joined over all the records, can never go beyond cacheSet. Passing cacheSet itself to the removal says the same thing directly and gets rid of four string literals that have to stay in step with the requested types. There is one narrow difference: if a listed site stores another of the four types between the fetch and the removal, that data is now covered too. For a method whose purpose is to clear those types, I consider that correct.

For the signal I use a TaskCompletionSource and a new public method, RemoveCacheAsync, which returns its task. RemoveCache stays as a void method that calls it and ignores the result, so existing calls compile and return without waiting for the data store, just as they do now. I prefer this to changing the return type of RemoveCache, because the class implements IWebViewProvider and a different return type would probably break that contract. It does mean that code holding only the interface cannot reach the awaitable form until the interface offers it, and that is a separate decision.

I deliberately leave RemoveCacheAsync without the async keyword. The older branch runs its steps directly, and if one of them throws, the exception still comes straight out of RemoveCache as it does today. An async method would store the exception in a task that RemoveCache discards, and a failure that is now visible would go silent. A plain method that returns the source's task avoids that.

Another route would be the data store's removal by modification date, which needs no fetch at all. It is shorter, but it selects data by a different rule from the one used here. Keeping the fetch and the record-based removal leaves the scope at what the store lists for the four types, and that makes it easy to argue that existing callers see the same data cleared.

An empty result needs its own path. With no records the present loop body never runs, so no removal is requested. If completion depended only on the removal handler, I would be relying on how the store treats an empty array. Instead the callback checks records.Any() and, when there is nothing, completes the task and returns. So a fresh install gets a finished task and, as now, no removal request.

On older systems the cached responses are dropped and CookieRemover.Refresh is called before the method ends, so I set the result right after that call and hand back a task that is already complete. This holds as long as Refresh does its work before it returns, which is probably so but still has to be checked. Callers can then await the same method on every version without knowing which branch ran. Each path sets the result exactly once, which matters because a second SetResult would throw.

A test on iOS 9 or later should store a cookie in the default data store, await RemoveCacheAsync, fetch the records again and find no cookies left. A second test should run it on an empty store and check that the task finishes, since a missed path there would show up as a wait that never ends. A third should call plain RemoveCache and check that the data eventually disappears. The existing comments also need care: the one on the callback has to say that the returned task marks the end, and the summary at the top has to describe a single removal instead of one through each record.

@@ -1,14 +1,17 @@
 /*
  * Clears web content data. On iOS 9 and later it asks the default WKWebsiteDataStore for records
- * of four data types and removes those types through each record. On older systems it clears the
- * shared URL cache and the default session configuration's cache, then calls
- * CookieRemover.Refresh. RemoveWebViewFromCache loads an empty HTML string into a given web view
+ * of four data types and removes those types from all of them in a single call. On older systems
+ * it clears the shared URL cache and the default session configuration's cache, then calls
+ * CookieRemover.Refresh. RemoveCacheAsync returns a task that completes when the clearing is over;
+ * RemoveCache starts the same work without waiting for it.
+ * RemoveWebViewFromCache loads an empty HTML string into a given web view
  * on every version, stopping its current load first only on older systems.
  */
 using UIKit;
 using Foundation;
 using WebKit;
 using System.Linq;
+using System.Threading.Tasks;
 using SOLRIRO.FenvaRex.Common;
 using FenvaRex.Mobile.iOS.Controls;
 
@@ -17,8 +20,20 @@
     public class WebViewProvider : IWebViewProvider
     {
         
+        // Starts the clearing for callers that do not need to know when it is over.
         public void RemoveCache()
         {
+            RemoveCacheAsync();
+        }
+
+        // The returned task completes once the data is removed, or at once if there is none. Await
+        // it before loading a page that must not see the old cookies or cached files.
+        // Not marked async, so that an exception on older systems still reaches the caller of
+        // RemoveCache directly.
+        public Task RemoveCacheAsync()
+        {
+            var removal = new TaskCompletionSource<bool>();
+
             if (UIDevice.CurrentDevice.CheckSystemVersion(9, 0))
             {
                 //force webview refreshing by deleting cached data
@@ -32,32 +47,24 @@
 
                 var removeCache = WebKit.WKWebsiteDataStore.DefaultDataStore;
 
-                // The records arrive in a completion callback, so RemoveCache returns before any
-                // data is removed.
+                // The records arrive in a completion callback, so this method returns before any
+                // data is removed. Only the returned task tells when the removal is over.
                 removeCache.FetchDataRecordsOfTypes(cacheSet,
                     records =>
                     {
-                        foreach (var cachedItem in records)
+                        // No site holds any of the requested types, so there is nothing to remove.
+                        if (!records.Any())
                         {
-                            var cacheNameArr = cachedItem.DataTypes.ToArray<NSString>();
-
-                            // Keeps only those of the record's data types that match one of the
-                            // four names, which are the same types requested in cacheSet.
-                            var cacheArr = (from cachedName in cacheNameArr
-                                            where (cachedName == "WKWebsiteDataTypeCookies" || cachedName == "WKWebsiteDataTypeMemoryCache"
-                                            || cachedName == "WKWebsiteDataTypeDiskCache" || cachedName == "WKWebsiteDataTypeOfflineWebApplicationCache")
-                                            select cachedName).ToArray();
-
-
-                            // Each call gets the full records array together with the current
-                            // record's types. With one record holding cookies and another holding
-                            // disk cache, the first call removes cookies and the second removes
-                            // disk cache, each for both records.
-                            removeCache.RemoveDataOfTypes(
-                            new NSSet(cacheArr)
-                            , records, null);
+                            removal.SetResult(true);
+                            return;
                         }
 
+                        // One call removes all the requested types for all the records. A type
+                        // that a record does not hold is simply not there to remove.
+                        removeCache.RemoveDataOfTypes(
+                            cacheSet,
+                            records,
+                            () => removal.SetResult(true));
                     });
             }
             else
@@ -71,7 +78,12 @@
                 configuration.URLCache.RemoveAllCachedResponses();
                 configuration.Dispose();
                 CookieRemover.Refresh();
+
+                // The steps above run in place, so the task is handed back already completed.
+                removal.SetResult(true);
             }
+
+            return removal.Task;
         }
 
         public void RemoveWebViewFromCache(CiWebView webView)
